On the calculations page, the boxes of the selected stream can only be ticked one at a time. There is one box per calculation flag bit, so turning everything on, or starting again from an empty selection, means going down the whole list and clicking each box, and one is easily missed. A right click on the list of calculations should offer to check all of them or clear all of them for the selected stream, written at once like a single tick. An entry that would change nothing should be greyed out. Variants of the page with their own bit mapping must get the same behaviour.

The page gives each calculation flag bit its own check box, and a check writes the stream's flags immediately. That suits adjusting one calculation. It is awkward when someone wants the full set, or wants to clear everything before picking two or three, because the only way there is one click per box. CheckOnClick already saves the second click, but nothing on the list acts on more than one box.

I want two commands, and a context menu on checkedListCalcs is the right home for them. The list uses DockStyle.Fill next to the docked stream list, and a button row would take space from it and disturb an order of adding controls that matters for the docking. A context menu leaves the layout as it is. A right click also doesn't toggle a box, so opening the menu has no side effect on the flags.

The tempting shortcut for the write is to assign CalculationFlags directly: zero for clear, all ones for check. I reject that because the mapping from box to bit is explicitly open to subclasses through GetFlag and SetFlag, and UserControl_CalcSelect_ISO does override both. A direct assignment would bypass that mapping and could touch bits that such a page treats differently. So the loop runs over CalcCount and goes through the two virtual methods, and any variant gets the commands without code of its own.

Another route would be to call SetItemChecked on every row and let ItemCheck do the writing. The trouble is DoUpdate: it calls showStream whenever the reported object is the selected stream, and showStream rebuilds the boxes. If the stream reports its change synchronously, which is probable but would have to be checked, the items would be replaced while I'm walking over them, from inside their own check event. Writing to the stream first and rebuilding the list afterwards avoids that.

The same notification matters for the direct loop too, though less severely. Each bit written could trigger a full rebuild, so clearing a well-filled stream would redraw the list again and again. I add a flag, isWritingAll, in the spirit of the existing isLoading, and DoUpdate skips the rebuild while it is set. Once the last bit is written, setAllCalcs calls showStream itself, so the list ends up right whether or not a notification arrives. If notifications come later instead, the flag is already down and DoUpdate rebuilds as it does today, which is redundant but harmless.

Take a stream whose flags are 0x0000000D, so bits 0, 2 and 3 are set and Calculations 1, 3 and 4 are ticked. Today, getting to zero takes three clicks on three separate boxes. With the clear command, the loop finds bit 0 set and SetFlag leaves 0x0000000C, skips bit 1 because GetFlag already says false, then bit 2 leaves 0x00000008 and bit 3 leaves 0. The higher bits are already clear and are not written. That is three writes and one rebuild by setAllCalcs.

Comparing with GetFlag before each write is deliberate. It avoids sending the stream values it already holds, and because the state is read just before it is written, it also copes with a mapping where one write affects more than one box. For the same stream, the check command would write only the boxes that are off and leave bits 0, 2 and 3 alone.

The menu should say honestly whether it can do anything. When it opens, enableMenuItems asks whether any calculation is off, for the check entry, and whether any is on, for the clear entry. With flags of 0 only the check entry is enabled; with 0x0000000D and further boxes unticked, both are. With no stream selected both are disabled, and setAllCalcs also returns early in that case, so there is no null stream to write to. Doing this in Opening rather than in showStream keeps it out of a method that the ISO page overrides, and it reflects the flags at the moment the user looks.

If SetFlag throws part of the way through, isWritingAll must not stay set, or the page would ignore every later change to its stream. The reset therefore sits in a finally block, and so does the call to showStream: after a failure the boxes then show the bits that really were written instead of the state from before the command. The exception itself still travels on as it would from a single tick. The menu isn't a child control of the list, so it isn't disposed along with it, and I tie its disposal to the list's Disposed event.

For callers nothing moves. The main form creates the page with itself and the menu text, and that constructor keeps its signature. The new members are private, the virtual methods keep their meaning, and single ticks take the path they take now. The two comments that describe how the page writes flags need to mention the menu, and the one in DoUpdate needs to explain the extra condition.

A test should start from 0x0000000D, run the clear command and expect flags of 0 with every box unticked, then run the check command and expect every box ticked. It should cover the greyed entries for an all-clear stream, for a fully set one and for no selection. A fake stream that calls DoUpdate on every write would pin down the single rebuild, and a subclass with a shifted mapping would show that bits outside the mapping stay untouched.

@@ -2,7 +2,8 @@
  * Lists the hybrid streams and, for the selected one, shows one check box per calculation flag
  * bit. showStream rebuilds the boxes from the stream's flags when the selection changes or when
  * DoUpdate reports that the stream changed. ItemCheck writes the single bit back. isLoading keeps
- * the rebuild from writing. CalcCount, CalcName, GetFlag and SetFlag are virtual, so a subclass
+ * the rebuild from writing. The context menu of the boxes checks or clears all of them through
+ * GetFlag and SetFlag. CalcCount, CalcName, GetFlag and SetFlag are virtual, so a subclass
  * can change the count, names or bit mapping.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Calculations page: the streams, and for the selected one the calculations it reports, one
     /// check box per bit of its calculation flags (bit n selects calculation n + 1). A check
-    /// writes the stream's flags at once.
+    /// writes the stream's flags at once. A right click on the calculations offers to check or
+    /// clear all of them.
     /// </summary>
     class UserControlCalcSelect : GCUserControl
     {
@@ -26,6 +28,12 @@
         /// True while showStream fills the list, so ItemCheck doesn't write the loaded states back.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// True while setAllCalcs writes a stream, so DoUpdate doesn't rebuild the list at each bit.
+        /// </summary>
+        private bool isWritingAll = false;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemClearAll;
 
         public UserControlCalcSelect(MainFormGC pForm, string pName)
             : base(pForm, pName)
@@ -39,6 +47,17 @@
             checkedListCalcs.Dock = DockStyle.Fill;
             checkedListCalcs.CheckOnClick = true;
             checkedListCalcs.ItemCheck += checkedListCalcs_ItemCheck;
+            menuItemCheckAll = new ToolStripMenuItem("Check all calculations");
+            menuItemCheckAll.Click += (s, e) => setAllCalcs(true);
+            menuItemClearAll = new ToolStripMenuItem("Clear all calculations");
+            menuItemClearAll.Click += (s, e) => setAllCalcs(false);
+            ContextMenuStrip menuCalcs = new ContextMenuStrip();
+            menuCalcs.Items.Add(menuItemCheckAll);
+            menuCalcs.Items.Add(menuItemClearAll);
+            menuCalcs.Opening += (s, e) => enableMenuItems();
+            checkedListCalcs.ContextMenuStrip = menuCalcs;
+            // The menu is no child control, so the list doesn't dispose it by itself.
+            checkedListCalcs.Disposed += (s, e) => menuCalcs.Dispose();
             // The Fill list is added before the Left stream list, so docking gives the stream list
             // its 220 pixels first.
             Controls.Add(checkedListCalcs);
@@ -81,6 +100,42 @@
             else stream.CalculationFlags &= ~(1u << bit);
         }
 
+        /// <summary>Tells whether any calculation of the stream has the given state.</summary>
+        private bool hasCalc(IHybridProductStream stream, bool on)
+        {
+            for (int bit = 0; bit < CalcCount; bit++)
+                if (GetFlag(stream, bit) == on) return true;
+            return false;
+        }
+
+        /// <summary>Enables only the menu items that would change the selected stream.</summary>
+        private void enableMenuItems()
+        {
+            IHybridProductStream stream = SelectedStream;
+            menuItemCheckAll.Enabled = stream != null && hasCalc(stream, false);
+            menuItemClearAll.Enabled = stream != null && hasCalc(stream, true);
+        }
+
+        /// <summary>Checks or clears all calculations of the selected stream.</summary>
+        private void setAllCalcs(bool on)
+        {
+            IHybridProductStream stream = SelectedStream;
+            if (stream == null) return;
+            isWritingAll = true;
+            try
+            {
+                // Bits that already have the wanted state are not written again.
+                for (int bit = 0; bit < CalcCount; bit++)
+                    if (GetFlag(stream, bit) != on) SetFlag(stream, bit, on);
+            }
+            finally
+            {
+                // Also after a failed write, so the boxes show what the stream really holds.
+                isWritingAll = false;
+                showStream();
+            }
+        }
+
         protected virtual void showStream()
         {
             IHybridProductStream stream = SelectedStream;
@@ -104,8 +159,9 @@
 
         public override void DoUpdate(IDeviceObject iObj)
         {
-            // Changes to other objects leave the shown flags alone.
-            if (iObj == SelectedStream) showStream();
+            // Changes to other objects leave the shown flags alone. setAllCalcs shows the stream
+            // itself after its last bit.
+            if (iObj == SelectedStream && !isWritingAll) showStream();
         }
     }
 }
